Pan and tilt calibration on a mode is easy to lose. Inversion and offsets are kept only on the attribute objects. A value set before the mode is used with a fixture is silently dropped, because there are no pan or tilt attributes yet. A value set afterwards is thrown away whenever use() rebuilds the attributes. The mode should remember every pan/tilt setting it is given and apply it to the pan and tilt attributes each time they are created. Settings never made explicitly should leave the attributes' own values alone.

The pan/tilt properties on Mode (IsPanInverted, IsTiltInverted, MonitorPanOffsetDegrees, PanOffsetDegrees and TiltOffsetDegrees) hold no state of their own. Each setter runs m_attributes.FindAll for the pan or tilt type and writes the value onto every match. Each getter checks HasPan or HasTilt and then reads the first matching attribute. The only storage is therefore the Attribute objects in m_attributes.

Those objects are short-lived. setupAttributes starts with m_attributes.Clear() and builds fresh HueAttribute, SaturationAttribute or GenericAttribute instances from the capability AttributeInfo list. Every call to use() goes through it, so a second use() on the same mode returns the pan and tilt attributes to whatever their constructors produce from the capability info. Any inversion or offset set in between is gone.

The other gap is before use(). m_attributes is empty then, so FindAll returns an empty list and the setter's loop does nothing. Code that configures a mode (for example while loading a fixture) and only then calls use() loses those values with no error. The setter appears to succeed, but nothing is stored anywhere.

The fix follows from that: the mode keeps the last value given to each setting and re-applies it whenever pan and tilt attributes are created. I am adding five private fields to hold them: m_panInverted, m_tiltInverted, m_monitorPanOffsetDegrees, m_panOffsetDegrees and m_tiltOffsetDegrees. Each setter records its value first and then keeps its current loop, so attributes that already exist change at once, as they do today.

The fields are nullable (bool? and double?) instead of plain bool and double. I cannot be sure the attribute constructors leave IsInverted at false and the offsets at 0. They may well copy defaults from the capability info. Plain fields would force false or 0 onto every pan attribute on each use(), even for a mode whose pan or tilt properties were never set, and that would silently change how those fixtures behave. With nullable fields a setting is applied only after someone has actually set it. A mode nobody configures gets exactly the attributes it gets today.

Re-applying happens in a new private helper, applyPanTiltSettings, called at the end of setupAttributes right after HasPan and HasTilt are assigned. It walks m_attributes once. For a pan attribute it applies the remembered inversion, monitor offset and pan offset. For a tilt attribute it applies the remembered inversion and tilt offset. A missing value leaves that property untouched. Tilt has no monitor offset today and I am not inventing one. The helper only applies what the existing setters already write.

I considered the narrower option of saving the settings in use() just before the recompute and restoring them just after. That would fix the second-use case but not the before-use case, because there is nothing to save before the first use(). It would also tie the fix to use() rather than to where attributes are actually created. Putting the re-apply inside setupAttributes covers both cases with one mechanism, and any future path that rebuilds attributes through setupAttributes gets the same behaviour.

The getters stay as they are. They still return false or 0 while HasPan or HasTilt is false, and the comments in them say they should not be called in that state. Making them return the remembered value before use() would change what callers see today, and nothing in this task asks for that. After use() they read the first pan or tilt attribute as before. That attribute now carries the remembered value, so a getter reports what was set. I am updating the getter comments so they no longer describe the setter as only writing attributes.

Example one: a fresh mode whose capabilities produce one pan and one tilt attribute. The caller sets IsPanInverted = true and PanOffsetDegrees = 15, then calls use(fixture). Today both setters loop over an empty list. After use(), the pan attribute has whatever inversion and offset its constructor gave it, so IsPanInverted and PanOffsetDegrees report those constructor values, not true and 15. With the change, m_panInverted holds true and m_panOffsetDegrees holds 15. applyPanTiltSettings writes them onto the new pan attribute, and the getters return true and 15. The tilt attribute is left alone because neither tilt field was set.

Example two: the same mode after use(). The caller sets TiltOffsetDegrees = -10 and use() is called again. Today the tilt attribute with -10 is discarded and the new one has the constructor's offset. With the change, m_tiltOffsetDegrees is -10 and the rebuilt tilt attribute gets -10 again, so TiltOffsetDegrees still reads -10.

copyPanTilt needs no change. It still returns early unless both modes have pan or tilt, and it still assigns through the setters, so the copied values are now also remembered by the receiving mode. One edge case: if the receiving mode has only tilt, the pan values from the other mode end up in the pan fields with no pan attribute to apply them to. That is harmless, because applyPanTiltSettings only writes to attributes of the matching type. The capabilities also cannot change once outputs exist, since the Capabilities setter throws.

duplicate() stays as it is and does not copy these fields. It copies only the name, capabilities and actions, and pan/tilt calibration belongs to the physical fixture rather than to the mode definition. DuplicateFixturesCommand already calls copyPanTilt explicitly for that purpose. Saved data is not affected either: save() and load() do not touch the new fields, so the mode XML stays the same. The program probably persists these values at fixture level, and that path keeps working through the same setters.

The comment in setupAttributes about HasPan and HasTilt staying false until use() is still accurate. I am adding to it that settings made before use() are now remembered and applied at that point. The field declarations get doc comments explaining why they are nullable, so nobody later "simplifies" them to plain values and changes the behaviour of unconfigured modes.

A test should cover three things. First, setting IsPanInverted and PanOffsetDegrees before use() produces a pan attribute with those values after use(). Second, a value set after use() survives a second use(). Third, a mode whose pan/tilt properties were never set gets attribute values identical to what the capability info alone produces. It should also check that tilt-only settings never reach pan attributes and the reverse, and that the getters still return false or 0 on a mode that has not been used.

@@ -62,6 +62,33 @@
         /// List of all outputs using one or several attributes each
         /// </summary>
         List<Output> m_outputs = new List<Output>();
+
+        /// <summary>
+        /// Pan inversion requested for this mode, or null if never set.
+        /// Remembered so it also applies to pan attributes created by use().
+        /// Null keeps the value the attribute gets from its capability.
+        /// </summary>
+        bool? m_panInverted;
+
+        /// <summary>
+        /// Tilt inversion requested for this mode, or null if never set.
+        /// </summary>
+        bool? m_tiltInverted;
+
+        /// <summary>
+        /// Monitor pan offset in degrees requested for this mode, or null if never set.
+        /// </summary>
+        double? m_monitorPanOffsetDegrees;
+
+        /// <summary>
+        /// Pan offset in degrees requested for this mode, or null if never set.
+        /// </summary>
+        double? m_panOffsetDegrees;
+
+        /// <summary>
+        /// Tilt offset in degrees requested for this mode, or null if never set.
+        /// </summary>
+        double? m_tiltOffsetDegrees;
 
         /// <summary>
         /// Create a new mode with a new id and the default actions
@@ -514,8 +541,51 @@
             }
             // HasPan and HasTilt are only set here, so they stay false until use() runs. Until
             // then the pan/tilt getters return their defaults and copyPanTilt does nothing.
+            // Values given to the pan/tilt setters before that are remembered and applied below.
             HasPan = hasPan;
             HasTilt = hasTilt;
+
+            // The attributes were just rebuilt from the capabilities, so any pan/tilt setting
+            // made earlier, before use() or during a previous use(), is applied again.
+            applyPanTiltSettings();
+        }
+
+        /// <summary>
+        /// Apply the remembered pan/tilt settings to the current pan and tilt attributes.
+        /// Only the settings that were explicitly set are applied; the others keep the value
+        /// the attribute got from its capability.
+        /// </summary>
+        private void applyPanTiltSettings()
+        {
+            foreach (Attribute attribute in m_attributes)
+            {
+                if (attribute.Type == Attribute.EAttributeType.pan)
+                {
+                    if (m_panInverted.HasValue)
+                    {
+                        attribute.IsInverted = m_panInverted.Value;
+                    }
+                    if (m_monitorPanOffsetDegrees.HasValue)
+                    {
+                        attribute.MonitorOffsetDegrees = m_monitorPanOffsetDegrees.Value;
+                    }
+                    if (m_panOffsetDegrees.HasValue)
+                    {
+                        attribute.OffsetDegrees = m_panOffsetDegrees.Value;
+                    }
+                }
+                else if (attribute.Type == Attribute.EAttributeType.tilt)
+                {
+                    if (m_tiltInverted.HasValue)
+                    {
+                        attribute.IsInverted = m_tiltInverted.Value;
+                    }
+                    if (m_tiltOffsetDegrees.HasValue)
+                    {
+                        attribute.OffsetDegrees = m_tiltOffsetDegrees.Value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -694,6 +764,8 @@
                 return this.m_attributes.FirstOrDefault(a => a.Type == Attribute.EAttributeType.pan)?.IsInverted ?? false;
             }
             set {
+                // Remembered so it also applies to pan attributes created by a later use().
+                m_panInverted = value;
                 List<Attribute> attributes = m_attributes.FindAll(a => a.Type == Attribute.EAttributeType.pan);
                 foreach ( Attribute attribute in attributes)
                 {
@@ -718,6 +790,8 @@
 
             }
             set {
+                // Remembered so it also applies to tilt attributes created by a later use().
+                m_tiltInverted = value;
                 List<Attribute> attributes = m_attributes.FindAll(a => a.Type == Attribute.EAttributeType.tilt);
                 foreach (Attribute attribute in attributes)
                 {
@@ -736,11 +810,13 @@
                 if (!HasPan)
                     return 0; // Should not be called if no pan
 
-                // The first pan attribute is read; the setter writes every pan attribute.
+                // The first pan attribute is read; the setter writes every pan attribute and
+                // remembers the value for attributes created later.
                 return this.m_attributes.FirstOrDefault(a => a.Type == Attribute.EAttributeType.pan)?.MonitorOffsetDegrees?? 0;
             }
             set
             {
+                m_monitorPanOffsetDegrees = value;
                 List<Attribute> attributes = m_attributes.FindAll(a => a.Type == Attribute.EAttributeType.pan);
                 foreach (Attribute attribute in attributes)
                 {
@@ -758,11 +834,13 @@
                 if (!HasPan)
                     return 0; // Should not be called if no pan
 
-                // The first pan attribute is read; the setter writes every pan attribute.
+                // The first pan attribute is read; the setter writes every pan attribute and
+                // remembers the value for attributes created later.
                 return this.m_attributes.FirstOrDefault(a => a.Type == Attribute.EAttributeType.pan)?.OffsetDegrees?? 0;
             }
             set
             {
+                m_panOffsetDegrees = value;
                 List<Attribute> attributes = m_attributes.FindAll(a => a.Type == Attribute.EAttributeType.pan);
                 foreach (Attribute attribute in attributes)
                 {
@@ -781,11 +859,13 @@
                 if (!HasTilt)
                     return 0; // Should not be called if no tilt
 
-                // The first tilt attribute is read; the setter writes every tilt attribute.
+                // The first tilt attribute is read; the setter writes every tilt attribute and
+                // remembers the value for attributes created later.
                 return this.m_attributes.FirstOrDefault(a => a.Type == Attribute.EAttributeType.tilt)?.OffsetDegrees ?? 0;
             }
             set
             {
+                m_tiltOffsetDegrees = value;
                 List<Attribute> attributes = m_attributes.FindAll(a => a.Type == Attribute.EAttributeType.tilt);
                 foreach (Attribute attribute in attributes)
                 {
